The daily bonus only comes back a full 24 hours after the last claim. Someone who claims late in the evening has to wait until that same time the next day, so the reward drifts later every day. Players expect it to reset at local midnight. The bonus code also cannot tell the game how long the wait is or how many days in a row the player has claimed, so a countdown label or a streak reward cannot be built on it. Times already saved by current installs must keep working.

Today the bonus bookkeeping is three small methods. SetBonusDay writes the current result of GetFakeServerTime into PlayerPrefs under "LastBonusTimeTicks", cast to int. IsBoundNewDay subtracts that stored value from the current time and returns true only when the difference is greater than 24*60*60. With nothing stored, the subtraction uses 0, so a fresh install gets a bonus at once. That default is right. The rule after that is not what a daily bonus normally means: it measures elapsed seconds and ignores calendar days.

An example shows the gap. Say GetFakeServerTime returns 1,700,000,000 when the player claims. That is 19,675 whole days of 86,400 seconds (1,699,920,000) plus 80,000 seconds, or 22:13:20 on local day 19,675. At 01:00 the next morning the value is 1,700,010,000. The difference is 10,000, which is not greater than 86,400, so IsBoundNewDay returns false. The player has to wait until after 22:13:20 on day 19,676. If they claim then, the next claim moves later again.

The fix comes from the way GetFakeServerTime is built. It subtracts a DateTime for 1970-01-01 from DateTime.Now, both in local time, and converts the ticks to seconds. The result counts seconds from a local midnight. Integer division by 86,400 therefore gives the local calendar day, and day boundaries fall exactly on local midnight. I only need to compare the current day number with the day number of the stored value, and I need no time zone conversion. In the example the claim falls on day 19,675 and 01:00 the next morning falls on day 19,676. 19,676 > 19,675, so the bonus is open again.

The stored format must not change. Saved games already hold "LastBonusTimeTicks" as an int count of seconds, and the existing checks rely on that key too. One test sets the key to the current time minus 86,400 minus 60 and expects a new day. So I keep the key name and the int of whole seconds. I only change how the value is read. I put the key in a readonly string field next to the class-name fields, in the same style, and I add a comment saying the name and format are kept on purpose. For the new streak counter I add a second key, "BonusStreakDays". It is new data, so older saves simply lack it and read it as 0.

I also add a constant for the seconds in a day. Both the day arithmetic and the countdown use it, so the 24*60*60 literal does not end up copied into several methods.

IsBoundNewDay becomes a comparison of two day numbers, through small private helpers. GetCurrentBonusDay divides GetFakeServerTime by SecondsPerDay, and GetLastBonusDay divides the stored int by the same constant. The edge cases still hold. With no stored value, GetInt returns 0, the last day is 0, and every real date is greater, so a fresh install still gets its bonus. Right after SetBonusDay both day numbers are equal, so the result is false, as before. With the stored value set to now minus 86,460, the stored day is at least one less than today, so the result is true. That matches the old answer, although the new rule would also accept much smaller gaps that cross midnight.

A clock moved backwards needs care. In the old code the difference goes negative and the check stays false until the clock is more than a full day past the stored time again. In the new code the stored day is greater than today, the comparison is false, and the bonus also waits until that day has passed. Nothing changes here. A corrupted or overflowed negative stored value divides toward zero in C#, so it reads as day 0 or a negative day, never later than day 0, and counts as "never claimed". That is the safe reading.

Next is the streak. SetBonusDay reads the current time once, works out today's day number, the last claim day and the stored streak, and then writes both keys. Reading the time once means the day number and the stored seconds cannot fall on different sides of midnight. If the last claim was today, a repeated call keeps the streak. If the last claim was yesterday, the streak grows by one. If there was no claim, a day was missed, or the clock went back, the streak starts again at 1.

Saves from before the streak existed are a special case: they have a claim time but a streak of 0. I treat a claim from today as a streak of 1, and a claim from yesterday as one earlier day, so the next claim gives 2. Someone who kept claiming daily across an update then loses at most the days before the update, not the current run.

The stored seconds are still written as an int cast of the time, with the original comment about PlayerPrefs having no long setter. Any code that reads the raw key gets the same kind of value as today.

For the game side I add read-only queries. Each one uses only the two keys and the day arithmetic. GetBonusStreak returns the stored streak only while it is still alive, meaning the last claim was today or yesterday. Otherwise it returns 0, so a UI never shows a streak that is already broken. GetDaysSinceLastBonus returns the difference in days, 0 on the day of the claim, and -1 when nothing was ever stored, so "never" stays distinct from "long ago". It can be negative after a clock rollback, and the comment says so. GetSecondsToNextBonus returns 0 while a bonus is open, and otherwise the seconds from now until the start of the day after the last claim. GetBonusCountdownText formats that number as hours, minutes and seconds with two digits each, for a countdown label.

GetSecondsToNextBonus has to agree with IsBoundNewDay at every instant. For a non-negative now, now divided by SecondsPerDay is greater than lastDay exactly when now is at least (lastDay + 1) * SecondsPerDay. So the countdown reaches 0 at the same second the bonus opens. In the example, right at the claim the next day starts at 1,700,006,400. The wait is 6,400 seconds and the label reads "01:46:40". Under the old rule the true wait would have been 86,400 seconds and nothing would have reported it. After a clock rollback the hours can go past 23. The "00" format just prints more digits, which is honest about the wait.

I considered keeping the 24-hour rule and only adding the countdown, but that keeps the drift that makes the bonus annoying. I also considered storing a separate day key instead of deriving the day from the seconds. That would add a second source of truth that can disagree with "LastBonusTimeTicks", and old saves would not have it. Deriving everything from the existing value is simpler and works at once for current installs.

GetFakeServerTime itself stays as it is. I extend its comment so the reason the division yields local days is written next to the code it depends on. I also update the class header comment, which lists what is kept in PlayerPrefs, to include the streak. No other method in the class touches these keys, so advertising, payment and the NoAds flag are untouched.

Tests should pin down a few things. A claim late in the day is followed by an open bonus right after the next local midnight. A repeated SetBonusDay on the same day keeps the streak at its value. Claims on consecutive days raise it by one, and a skipped day resets it to 1. GetBonusStreak reads 0 once two days have passed. GetSecondsToNextBonus is 0 exactly when IsBoundNewDay is true. The existing assertions (true with nothing stored, false right after SetBonusDay, true for a value 86,460 seconds in the past) must keep passing unchanged.

@@ -3,7 +3,7 @@
  * access. Init binds the current activity and initializes both native sides. It then creates the
  * two receiver GameObjects and registers their names, so results come back to AdVedioCallBack and
  * AdPayCallback. The other methods forward ad, icon and payment requests to the native classes and
- * keep small state in PlayerPrefs: the NoAds flag and the last bonus time.
+ * keep small state in PlayerPrefs: the NoAds flag, the last bonus time and the daily bonus streak.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	private readonly string AndroidAdClassName = "com.sdkUnity.UnityApiAbsent";
 	private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
 	private readonly string AndroidPayClassName = "pay.unity.UnityPayAbsent";
+
+	// PlayerPrefs keys of the daily bonus. LastBonusTimeTicks keeps its name and its int seconds
+	// format, so claim times saved by earlier builds still count.
+	private readonly string LastBonusTimeKey = "LastBonusTimeTicks";
+	private readonly string BonusStreakKey = "BonusStreakDays";
+	private const long SecondsPerDay = 24 * 60 * 60;
 
 	private static Adunion4Unity mInstance;
 
@@ -170,18 +176,86 @@
 
 	public bool IsBoundNewDay()
 	{
-		// True when more than 86400 seconds have passed since SetBonusDay; with no stored value
-		// the subtraction uses 0, so it is true.
-		return (Instance.GetFakeServerTime() - PlayerPrefs.GetInt ("LastBonusTimeTicks", 0))>(24*60*60);
+		// True once the local calendar day has changed since SetBonusDay, so the bonus comes back
+		// at local midnight instead of a full day after the last claim. With no stored value the
+		// last day is day 0, so it is true. If the device clock was set back before the last
+		// claim, it stays false until that day has passed.
+		return GetCurrentBonusDay() > GetLastBonusDay();
 	}
 	public long GetFakeServerTime(){
 		System.DateTime startTime = new System.DateTime(1970, 1, 1);
-		// Seconds since 1970 measured from local time, so it follows the device clock.
+		// Seconds since 1970 measured from local time, so it follows the device clock. Dividing by
+		// SecondsPerDay therefore gives the local calendar day, each day starting at local midnight.
 		return (System.DateTime.Now - startTime).Ticks / System.TimeSpan.TicksPerSecond;
 	}
 	public void SetBonusDay(){
+		long now = Instance.GetFakeServerTime();
+		long today = now / SecondsPerDay;
+		long lastDay = GetLastBonusDay();
+		int streak = PlayerPrefs.GetInt (BonusStreakKey, 0);
+		if (lastDay == today) {
+			// A second claim on the same day keeps the streak; a claim saved before streaks were
+			// counted starts it at 1.
+			if (streak < 1) streak = 1;
+		} else if (lastDay == today - 1) {
+			// Claimed yesterday: the streak goes on. A claim saved without a streak counts as one day.
+			streak = (streak < 1 ? 1 : streak) + 1;
+		} else {
+			// First claim, a missed day, or a device clock set back: the streak starts again.
+			streak = 1;
+		}
+		PlayerPrefs.SetInt (BonusStreakKey, streak);
 		// Stored as int because PlayerPrefs has no long setter.
-		PlayerPrefs.SetInt ("LastBonusTimeTicks", (int)Instance.GetFakeServerTime());
+		PlayerPrefs.SetInt (LastBonusTimeKey, (int)now);
+	}
+
+	public int GetBonusStreak(){
+		// Days in a row the bonus has been claimed. The streak still counts while the last claim
+		// was today or yesterday, and reads 0 once a whole day has been missed.
+		long today = GetCurrentBonusDay();
+		long lastDay = GetLastBonusDay();
+		if (lastDay != today && lastDay != today - 1) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (BonusStreakKey, 0);
+	}
+
+	public int GetDaysSinceLastBonus(){
+		// 0 on the day of the last claim, 1 on the day after, and -1 when no claim was ever stored.
+		// Negative values other than -1 mean the device clock was set back.
+		if (PlayerPrefs.GetInt (LastBonusTimeKey, 0) == 0) {
+			return -1;
+		}
+		return (int)(GetCurrentBonusDay() - GetLastBonusDay());
+	}
+
+	public long GetSecondsToNextBonus(){
+		// 0 while a bonus is open, matching IsBoundNewDay; otherwise the seconds left until the
+		// local midnight that follows the last claim.
+		long now = GetFakeServerTime();
+		long nextDayStart = (GetLastBonusDay() + 1) * SecondsPerDay;
+		if (nextDayStart <= now) {
+			return 0;
+		}
+		return nextDayStart - now;
+	}
+
+	public string GetBonusCountdownText(){
+		// The wait as hours, minutes and seconds for a countdown label, for example "01:46:40".
+		long left = GetSecondsToNextBonus();
+		long hours = left / 3600;
+		long minutes = (left % 3600) / 60;
+		long seconds = left % 60;
+		return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
+
+	private long GetCurrentBonusDay(){
+		return GetFakeServerTime() / SecondsPerDay;
+	}
+
+	private long GetLastBonusDay(){
+		// A missing or damaged (negative) stored value reads as day 0, the same as never claimed.
+		return PlayerPrefs.GetInt (LastBonusTimeKey, 0) / SecondsPerDay;
 	}
 
 	//返回值是是否点击到图标
